Loading a solution empties the shared root connector list before the stored connectors have been read. If one cannot be read, for example because its password does not decrypt, the load stops with the list cut short, and that same list is what gets saved back. The error also does not say which connector was at fault.

Loading should be all or nothing: a failed load leaves the list exactly as it was. The failure should be an InvalidOperationException that gives the connector's position, Id and Name and keeps the original error. Successful loads must behave as they do today.

Load clears rootConnectors.Items and then, in one loop, converts each XML element and adds the result straight to that shared list. Conversion is the part that can go wrong: it ends with Encrypt.DecryptData on the stored password, which probably throws on text it cannot turn back. By then the old contents are gone and only the connectors before the bad one have been added. The cause is purely one of order, because the destructive step comes before the risky one.

This matters more here than for a private list. The header comment says the list is a singleton and is the same one the saver writes back. A caller that catches the exception and carries on is holding a shortened list, and a later save would probably write it out as if the missing connectors had been removed. The loader itself is also bound in singleton scope, so repeated loads go through the same object and the same list.

Take three elements with Ids a, b and c, where b is named Docs and its password fails to decrypt, and a list that already holds x and y. Today the list is cleared, a is added, b throws, and the list is left holding only a. With the new order, a is read into a local list, b throws, and the shared list still holds x and y. The message begins: Root connector 2 (Id "b", Name "Docs") could not be read from the solution file. If all three can be read, both versions end with a, b, c in that order.

I read everything into a local List first and only then clear and refill the shared one. The other way would be to copy the old items, clear, and put them back in a catch block, but that leaves the list in a wrong state while the work is going on and needs recovery code that must itself be right. I also don't want to skip the bad connector and keep the rest, since that would lose it silently at the next save. Items stays the same object and is still changed only through Clear and Add, so anything holding a reference to it is unaffected.

The wrapping belongs around the conversion of a single element, because that is the only point where the failing element is known. I catch Exception broadly there, since the aim is to add context whatever the cause, and the original goes in as the inner exception. Its text is also appended to the message, so a place that shows only Message doesn't lose the cause. The visible difference is the exception type: code that catches a specific type from this conversion would now have to look at InnerException, and that still has to be checked among the callers.

The message must not cause a second failure. I read Id and Name by casting the XAttribute to string, which gives null when the attribute is absent, and string.Format prints null as empty text. An element with neither attribute is still identifiable by its position, which is the number of connectors read so far plus one. With no elements at all, the local list is empty, the shared list is cleared and nothing is added, as now. One consequence to accept is that after a failed load the list still holds what an earlier load put there, so callers must treat the exception as meaning that nothing was loaded.

The header comment says that Load clears the list first, which stops being true, so it has to describe the new order and the exception. Tests should pin down that a failing second element leaves earlier items untouched, that the message carries the position, Id and Name, that InnerException is the original error, and that loading twice successfully gives no duplicates and keeps document order. A case with a missing Name on a failing element is worth having too.

@@ -1,9 +1,13 @@
 /*
  * Rebuilds the shared root connector list from the solution file's DataDefinitionTable element.
- * Load clears the list, then turns each RootConnector element into a connector made by the
- * factory, copying attributes and child values and decrypting the stored password. The module
+ * Load turns each RootConnector element into a connector made by the factory, copying attributes
+ * and child values and decrypting the stored password. The list is cleared and refilled only after
+ * every element has been read. If one cannot be read, Load throws an InvalidOperationException
+ * that names the connector, and the list stays as it was. The module
  * binds the list as a singleton, so the list Load fills is the same one the saver writes back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Melrotra.Common.Crypt;
@@ -31,12 +35,33 @@
       // elements under a RootConnectors child are found. When there are none, the loop adds
       // nothing and the list ends empty.
       var rootConnectorElements = dataDefinitionTableElement.XPathSelectElements(string.Format("{0}/{1}", "RootConnectors", "RootConnector"));
+      // Every element is read before the shared list is touched, so a failure leaves it unchanged.
+      var readRootConnectors = ReadRootConnectors(rootConnectorElements);
       // The shared list is emptied first, so loading again does not add duplicates.
       rootConnectors.Items.Clear();
+      foreach (var rootConnector in readRootConnectors)
+      {
+        rootConnectors.Items.Add(rootConnector);
+      }
+    }
+
+    private List<IRootConnector> ReadRootConnectors(IEnumerable<XElement> rootConnectorElements)
+    {
+      var readRootConnectors = new List<IRootConnector>();
       foreach (var rootConnectorElement in rootConnectorElements)
       {
-        rootConnectors.Items.Add(GetRootConnectorElement(rootConnectorElement));
+        try
+        {
+          readRootConnectors.Add(GetRootConnectorElement(rootConnectorElement));
+        }
+        catch (Exception exception)
+        {
+          // The failing element was not added, so its position is one past the count.
+          var position = readRootConnectors.Count + 1;
+          throw new InvalidOperationException(GetFailureMessage(rootConnectorElement, position, exception), exception);
+        }
       }
+      return readRootConnectors;
     }
 
     private IRootConnector GetRootConnectorElement(XElement rootConnectorElement)
@@ -62,5 +87,13 @@
       }
       return rootConnector;
     }
+
+    private static string GetFailureMessage(XElement rootConnectorElement, int position, Exception exception)
+    {
+      // The casts give null for a missing attribute, so building the message cannot hide the error.
+      var id = (string)rootConnectorElement.Attribute("Id");
+      var name = (string)rootConnectorElement.Attribute("Name");
+      return string.Format("Root connector {0} (Id \"{1}\", Name \"{2}\") could not be read from the solution file: {3}", position, id, name, exception.Message);
+    }
   }
 }
